When a list of tariff code pairs contains several mistakes, the change-tariff-code window reports only the first one and stops. The user has to fix it and try again to learn about the next. After a run, the failed pairs stay in the grid with no sign of why each one failed; the reason is only in the status log. Please make one attempt show every wrong cell in the grid with its own reason, and show the reason on each pair that could not be renamed. The message box and focused cell should stay as today, and a correction should clear the mark on that row.

The validation in ValidateGridview is built to stop. The first pass goes through the rows, and as soon as one has an empty old code, an empty new code or a new code equal to the old one ignoring case, it shows a message, focuses that cell and returns false. The duplicate pass does the same at the first matching pair. Nothing remains of what the later rows would have reported, because they are never examined.

Three rows show the cost. Row 1 has no old code, row 2 has A02 and a02, and row 3 has A03 and no new code. Today the first click reports the missing old code in row 1. Only after that is fixed does a second click report that row 2 repeats the same code, and a third click is needed for the missing new code in row 3. This window exists to take a list, so one mistake per click gets slower as the list gets longer.

The run itself has a similar gap. When the new code is already taken, the catch block in UpdateTariffCode writes that to the status log, and the failure branch then adds a general failure line. Successful rows are deleted, so the failures are what is left in the grid, but they look like any untouched pair. To see why a row is still there, the user has to find its line in the log.

The place to put the reasons is already there: a DataRow holds an error text per column, and the data view over the table exposes it through the standard IDataErrorInfo interface, which the grid reads to draw an error icon with the text as its tooltip. No extra column or control is needed, and the messages can be the localized ones the window already uses. That matters, because I don't want new wording that would need its own string entries.

A longer message box listing every mistake is the obvious alternative. I decide against it because a box has to be closed before the user can work in the grid, so the list is gone just when it is needed. Writing mistakes to the status log has the same weakness as the rename failures have now: the text is far from the cell. Marks in the cells stay visible while the user corrects them.

The message box and focus should still behave as they do today, so the order of discovery matters. I keep both passes in their present order and collect each marked cell in a list. The first entry is the cell the present code would have stopped at, and its stored text is the message shown. Marking comes before the message, so all the icons should already be in place behind the box.

In the first pass, the checks on the two cells become independent where they can be. Today a row with both cells blank reports only the old code, because the second test is an else branch. In the new version both blank cells get a mark, with the old code still first in the list. The test for equal codes remains an alternative to the test for an empty new code, so a new-code cell gets one of those two texts, not both.

The duplicate pass needs care with blanks. It never sees an empty cell today, because the first pass has already returned. Once it always runs, two blank rows would match each other and be called duplicates. The helper that records a mistake therefore leaves a cell alone if it already carries a mark. Every blank cell is marked in the first pass, so it keeps its own reason and no duplicate text is added. The same rule gives a cell that matches several rows only its first match.

A second example checks the order. The rows are A01 to B01, A02 to B01 and A01 to B03. Today the comparison of rows 1 and 2 finds the shared new code first, so the message gets 1 and 2 and the first row is focused; the shared old code in rows 1 and 3 comes up only on a later click. With the new version that first message and focus are the same, but four cells are marked: both cells of row 1, the new code of row 2 and the old code of row 3. Row 2's text gets 2 and 1, and row 3's gets 3 and 1, so each one names its own row first.

Marks must not outlive their cause. Validation clears every mark before it looks at the rows, which also covers the marks left by a failed run. Between clicks, a column-changed handler on the table clears the mark on the changed cell, and always the one on the new code. The new code's mark can depend on the old code, as when the two are equal, so changing either cell may cure it. A mark on the old code goes only when the old code itself changes.

One limit remains. If rows 1 and 3 share an old code and the user corrects row 3, row 1 keeps its duplicate mark until the next click. Clearing it at once would mean comparing all rows again after each change, and validation settles it anyway before any rename starts. I accept that.

For the rename failures I collect the reason per row during the loop and put the marks on after AcceptChanges, when only the failed rows are left in the table. The text about a code already in use takes precedence over the general failure text, because it tells the user what to change. Both go on the new-code cell, the one most likely to need another value. The status log keeps exactly the lines it gets now. If some other exception leaves the loop, the marks are not set, just as AcceptChanges is not reached today.

The main window's menu code creates this form with a DB setting inside a using block, and nothing in that changes. The comments that describe what validation shows, and what is left in the grid after a run, have to be brought up to date with the new behaviour.

A test should pin down the two examples above: which cells are marked, with which text, and that the message and focus belong to the first mistake. It should also cover two rows left completely blank, which must give four marks and no duplicate text. Then a run with one taken code should leave that row marked with the in-use text, changing its new code should clear the mark, and a list without mistakes should go through validation with no marks at all. It is also worth checking by eye that the lookup column draws its icon like the plain text column does.

@@ -3,7 +3,9 @@
  * pair through the change-code object created in the constructor. The in-memory table behind the
  * grid is also the work list. ChangeCodeClick validates every row first. UpdateTariffCode then
  * tries each row, deleting the ones that succeed, so afterwards the grid holds only the failed
- * pairs, which are listed in the status log. The lookup of existing codes is refreshed after a run
+ * pairs, which are listed in the status log. Mistakes found by the validation and the reasons of
+ * failed renames are kept as column errors of the table's rows, which the grid shows as error icons
+ * in the cells. The lookup of existing codes is refreshed after a run
  * and whenever the window is activated, so renamed codes show up in it.
  */
 using System;
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Grid data source and work list at once; rows renamed successfully are deleted and
-        /// accepted, so after a run only the failures remain.
+        /// accepted, so after a run only the failures remain, each with its reason as a column error.
         /// </summary>
         System.Data.DataTable myTariffTable;
         /// <summary>
@@ -92,6 +94,7 @@
             // rejects codes that could not be stored.
             newCol.MaxLength = tariffTable.Columns[0].MaxLength;
             this.myTariffTable.Columns.Add(newCol);
+            this.myTariffTable.ColumnChanged += new DataColumnChangeEventHandler(this.myTariffTable_ColumnChanged);
             gridControl1.DataSource = this.myTariffTable;
         }
 
@@ -124,7 +127,8 @@
                 GridViewUtils.UpdateData(this.gridView1);
                 SetProgressBar();
 
-                // A failed validation has already shown its message and focused the bad cell. The
+                // A failed validation has already marked every bad cell, shown the message of the
+                // first one and focused it. The
                 // return leaves through the finally block, so sbtnDeleteVisible at the end is not
                 // reached.
                 if (ValidateGridview())
@@ -186,75 +190,89 @@
             }
 
 
-            // The first pass stops at the first bad row: an empty old code, an empty new code, or
-            // a new code equal to the old one ignoring case, so "t01" → "T01" is refused.
+            // Marks left by an earlier run go first, so that only the present mistakes show.
+            foreach (DataRow aDataRow in this.myTariffTable.Select())
+            {
+                aDataRow.ClearErrors();
+            }
+
+            List<DevExpress.XtraGrid.Views.Base.GridCell> mistakes = new List<DevExpress.XtraGrid.Views.Base.GridCell>();
+
+            // The first pass marks what is wrong within each row: an empty old code, an empty new
+            // code, or a new code equal to the old one ignoring case, so "t01" → "T01" is refused.
             for (int i = 0; i < gridView1.RowCount; i++)
             {
-                GridColumn errorColumn = null;
-
                 if (gridView1.GetRowCellValue(i, this.colTariffCode).ToString().Length == 0)
                 {
-                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_FillTariffCode));
-                    errorColumn = colTariffCode;
-                }
-                else if (gridView1.GetRowCellValue(i, this.colNewTariffCode).ToString().Length == 0)
-                {
-                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_EnterNewTariffCode));
-                    errorColumn = colNewTariffCode;
+                    AddMistake(mistakes, i, this.colTariffCode, Localizer.GetString(ToolsStringId.ErrorMessage_FillTariffCode));
+                }
+
+                if (gridView1.GetRowCellValue(i, this.colNewTariffCode).ToString().Length == 0)
+                {
+                    AddMistake(mistakes, i, this.colNewTariffCode, Localizer.GetString(ToolsStringId.ErrorMessage_EnterNewTariffCode));
                 }
                 else if (string.Compare(gridView1.GetRowCellValue(i, this.colTariffCode).ToString(), gridView1.GetRowCellValue(i, this.colNewTariffCode).ToString(), true) == 0)
                 {
-                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_DontEnterSameTariffCode));
-                    errorColumn = colNewTariffCode;
-                }
-
-                // Selects the offending row and focuses the column at fault, so the user lands on
-                // the cell to correct.
-                if (errorColumn != null)
-                {
-                    this.gridView1.ClearSelection();
-                    this.gridView1.FocusedRowHandle = i;
-                    this.gridView1.SelectRow(i);
-                    this.gridView1.FocusedColumn = errorColumn;
-                    this.gridControl1.Focus();
-                    return false;
+                    AddMistake(mistakes, i, this.colNewTariffCode, Localizer.GetString(ToolsStringId.ErrorMessage_DontEnterSameTariffCode));
                 }
             }
 
             // Compares every pair of rows ignoring case, old code against old code and new code
-            // against new code, and stops at the first match. Rows are numbered from 1: if rows 1
-            // and 3 share old code A01, the message gets "1" and "3" and row handle 0 is focused.
+            // against new code. Rows are numbered from 1: if rows 1 and 3 share old code A01, the
+            // text on row 1 gets "1" and "3", the text on row 3 gets "3" and "1". Blank cells match
+            // each other too, but they are marked already and so keep the text of the first pass.
             for (int i = 0; i < gridView1.RowCount; i++)
             {
                 for (int j = 0; j < gridView1.RowCount; j++)
                 {
                     if (i != j && gridView1.GetRowCellValue(i, this.colTariffCode).ToString().ToUpper() == gridView1.GetRowCellValue(j, this.colTariffCode).ToString().ToUpper())
                     {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_DuplicateTariffCode, new object[] { (i + 1).ToString(), (j + 1).ToString() }));
-                        this.gridView1.ClearSelection();
-                        this.gridView1.FocusedRowHandle = i;
-                        this.gridView1.SelectRow(i);
-                        this.gridView1.FocusedColumn = colTariffCode;
-                        this.gridControl1.Focus();
-                        return false;
-                    }
-                    else if (i != j && gridView1.GetRowCellValue(i, this.colNewTariffCode).ToString().ToUpper() == gridView1.GetRowCellValue(j, this.colNewTariffCode).ToString().ToUpper())
-                    {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_CannotEnterSameTariffCode, new object[] { (i + 1).ToString(), (j + 1).ToString() }));
-                        this.gridView1.ClearSelection();
-                        this.gridView1.FocusedRowHandle = i;
-                        this.gridView1.SelectRow(i);
-                        this.gridView1.FocusedColumn = colNewTariffCode;
-                        this.gridControl1.Focus();
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        AddMistake(mistakes, i, this.colTariffCode, Localizer.GetString(ToolsStringId.ErrorMessage_DuplicateTariffCode, new object[] { (i + 1).ToString(), (j + 1).ToString() }));
+                    }
+
+                    if (i != j && gridView1.GetRowCellValue(i, this.colNewTariffCode).ToString().ToUpper() == gridView1.GetRowCellValue(j, this.colNewTariffCode).ToString().ToUpper())
+                    {
+                        AddMistake(mistakes, i, this.colNewTariffCode, Localizer.GetString(ToolsStringId.ErrorMessage_CannotEnterSameTariffCode, new object[] { (i + 1).ToString(), (j + 1).ToString() }));
+                    }
+                }
+            }
+
+            if (mistakes.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the first mistake gets a message box. Its row is selected and its column
+            // focused, so the user lands on the first cell to correct.
+            DevExpress.XtraGrid.Views.Base.GridCell first = mistakes[0];
+            AppMessage.ShowErrorMessage(this, this.gridView1.GetDataRow(first.RowHandle).GetColumnError(first.Column.FieldName));
+            this.gridView1.ClearSelection();
+            this.gridView1.FocusedRowHandle = first.RowHandle;
+            this.gridView1.SelectRow(first.RowHandle);
+            this.gridView1.FocusedColumn = first.Column;
+            this.gridControl1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a cell with the text of its mistake and adds it to the list. A cell that is
+        /// marked already keeps its first text and is not listed again.
+        /// </summary>
+        private void AddMistake(List<DevExpress.XtraGrid.Views.Base.GridCell> mistakes, int rowHandle, GridColumn column, string message)
+        {
+            DataRow row = this.gridView1.GetDataRow(rowHandle);
+            if (row.GetColumnError(column.FieldName).Length == 0)
+            {
+                row.SetColumnError(column.FieldName, message);
+                mistakes.Add(new DevExpress.XtraGrid.Views.Base.GridCell(rowHandle, column));
+            }
         }
 
         private void UpdateTariffCode()
         {
+            // The failed rows, each with the text to show on its new-code cell.
+            Dictionary<DataRow, string> failures = new Dictionary<DataRow, string>();
+
             // Select() returns an array of rows, so deleting rows inside the loop does not disturb
             // the iteration.
             foreach (DataRow aDataRow in this.myTariffTable.Select())
@@ -269,7 +287,9 @@
                 }
                 catch (PrimaryKeyException)
                 {
-                    this.memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_TariffCodeAlreadyUsedByOthers, new object[] { aDataRow["NewTariffCode"].ToString()});
+                    string usedByOthers = Localizer.GetString(ToolsStringId.Status_TariffCodeAlreadyUsedByOthers, new object[] { aDataRow["NewTariffCode"].ToString()});
+                    failures[aDataRow] = usedByOthers;
+                    this.memoedtStatusLog.Text += Environment.NewLine + usedByOthers;
                     this.memoedtStatusLog.Update();
                 }
 
@@ -286,7 +306,13 @@
                 }
                 else
                 {
-                    this.memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_FailedToChangeTariffCode, new object[] { aDataRow["TariffCode"].ToString(), aDataRow["NewTariffCode"].ToString()});
+                    string failedToChange = Localizer.GetString(ToolsStringId.Status_FailedToChangeTariffCode, new object[] { aDataRow["TariffCode"].ToString(), aDataRow["NewTariffCode"].ToString()});
+                    // The text about a code already in use says more, so it is not replaced.
+                    if (!failures.ContainsKey(aDataRow))
+                    {
+                        failures[aDataRow] = failedToChange;
+                    }
+                    this.memoedtStatusLog.Text += Environment.NewLine + failedToChange;
                     this.memoedtStatusLog.Update();
 }
                 // Advances the progress bar once per row, whether the row succeeded or failed;
@@ -296,6 +322,11 @@
             // AcceptChanges removes the deleted rows, so the grid and the RowCount check in
             // ChangeCodeClick see only the failures.
             this.myTariffTable.AcceptChanges();
+            // The marks are set last, when only the failed rows are left in the table.
+            foreach (KeyValuePair<DataRow, string> failure in failures)
+            {
+                failure.Key.SetColumnError(this.colNewTariffCode.FieldName, failure.Value);
+            }
             myTariffLookupEditBuilder.Refresh(repositoryItemLookUpEdit1);
         }
 
@@ -325,6 +356,16 @@
         private void FormChangeTariffCode_Activated(object sender, EventArgs e)
         {
             myTariffLookupEditBuilder.Refresh(repositoryItemLookUpEdit1);
+        }
+
+        /// <summary>
+        /// Clears the mark of a corrected cell. The mark on the new code goes in either case, since
+        /// it can depend on the old code as well.
+        /// </summary>
+        private void myTariffTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            e.Row.SetColumnError(e.Column, string.Empty);
+            e.Row.SetColumnError(this.colNewTariffCode.FieldName, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
